The pose cacher decides which transforms it covers once, when it is constructed. If the motor's IK setup changes afterwards, for example other left-arm bones or another sight, Save and Update keep working on the old set, so the new bones are never put back and IK offsets can pile up on them. Saving should cover whatever the IK setup holds at that moment, and restoring should cover exactly what was last saved. Bones no longer in the setup are then left alone. Empty or destroyed entries should be skipped when saving, also at construction, rather than throw. Saving may run often, so avoid steady garbage.

The constructor reads the IK setup once, turns the gathered transforms into an array, sizes the position and rotation arrays to match and then calls Save. From then on Save and Update only loop over cachedTransforms. The comment beside that array says so itself: bones added to the IK lists later are neither saved nor restored. The motor reference is kept in a field, but Save does not go back to it.

That matters because the class exists to undo what IK does to a pose. Say the setup holds three aim bones, one sight bone, two left-arm bones and two recoil bones at construction. With the hit bone, the two hands and the sight, that makes twelve entries. If the left-arm array is later replaced by one with three other bones, Save still walks the same twelve entries, including the two old arm bones, and none of the three new ones. With the new lines the next Save gathers thirteen entries, with the three new arm bones among them and the two old ones gone, unless another list also holds them.

The effect on a single bone shows the damage. Suppose one of the new arm bones has a local rotation of 10 degrees about one axis when Save runs, and IK then turns it to 35. Today Update does not touch it, so it stays at 35, and if nothing else writes that bone the next IK pass starts from there and drifts further. Once Save records it, Update puts it back to 10 and each pass starts from the same place.

I want the gathering to happen inside Save rather than in a separate public refresh call. A refresh that callers must remember after every change to the setup would leave the same trap in a new spot, and it would need an agreed order relative to Save and Update. Tying it to Save gives a simple rule: Save defines the set and the pose together, and Update restores that set. If the setup changes between a Save and the following Update, Update still restores the bones that were saved, including any that have just been dropped, which is right because those are the ones IK probably moved. The change takes hold at the next Save.

The gathering code can stay as it is, in the same order, and move into its own method that Save calls first. The constructor then only has to store the motor and call Save, so a new instance still holds a saved pose straight away. Allocation needs some thought, because Save is probably called every frame. Building a fresh list and three arrays each time would produce steady garbage, so I turn the three arrays into lists that live as long as the object, and clear and refill them. Once they have grown to the size of the setup, refilling them needs no new storage.

Reading the setup repeatedly brings in one new risk. Today, if the sight is cleared after construction, Save goes on using the transform it captured, without trouble. With a fresh read an empty entry would reach the loop and throw on localPosition, turning working code into a failure. So empty entries are removed after gathering. Unity's comparison with null also covers destroyed objects, so a bone destroyed since the last Save drops out too, where the present loop would throw on it at every Save. A bone destroyed between Save and Update still fails in Update, as it does now.

There is a visible side effect at construction: a setup with an empty slot makes the present constructor throw, and it will now succeed and cover the remaining bones. I think that is the sensible reading of an empty slot, and the task asks for it. I leave a missing bone array alone, since that is a broken setup and not an empty slot.

The names and signatures of the constructor, Save and Update stay the same, so callers compile unchanged. The comment at the top and the one over the arrays both describe the fixed set and have to be reworded.

A test should build a motor, replace one bone array, call Save, move a new bone and check that Update returns it to its saved local position and rotation. A second should drop a bone, call Save, move that bone and check that Update leaves it. A third should clear the sight and check that Save succeeds while the other bones are still restored.

@@ -1,7 +1,7 @@
 /*
- * Snapshots and restores the local pose of the transforms the motor's IK setup uses. The
- * constructor gathers the hit bone, hands, sight and the aim, sight, left-arm and recoil bones
- * into one array and saves their pose; Save re-captures it and Update writes it back.
+ * Snapshots and restores the local pose of the transforms the motor's IK setup uses. Save
+ * gathers the hit bone, hands, sight and the aim, sight, left-arm and recoil bones set at that
+ * moment and records their pose; Update writes it back. The constructor does a first Save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +13,27 @@
         private CharacterMotor motor;
 
         /// <summary>
-        /// The three arrays are parallel: index i of each position and rotation array belongs to
-        /// cachedTransforms[i].
+        /// The three lists are parallel: index i of the position and rotation lists belongs to
+        /// cachedTrList[i]. Save refills all three together.
         /// </summary>
-        private Transform[] cachedTransforms;
-        private Quaternion[] cachedRotations;
-        private Vector3[] cachedLocalPositions;
+        private readonly List<Transform> cachedTrList = new List<Transform>();
+        private readonly List<Quaternion> cachedRotations = new List<Quaternion>();
+        private readonly List<Vector3> cachedLocalPositions = new List<Vector3>();
         
         public IKBonesCacher(CharacterMotor _motor)
         {
             motor = _motor;
 
-            List<Transform> cachedTrList = new List<Transform>();
+            Save();
+        }
+
+        /// <summary>
+        /// Fills cachedTrList from the IK setup as it stands now. The list is reused rather than
+        /// rebuilt, since saving may happen every frame.
+        /// </summary>
+        void GatherTransforms()
+        {
+            cachedTrList.Clear();
             
             cachedTrList.Add(motor.IK.HitBone);
             cachedTrList.Add(motor.IK.LeftHand);
@@ -36,13 +45,8 @@
             AddArray(cachedTrList, motor.IK.LeftArmBones);
             AddArray(cachedTrList, motor.IK.RecoilBones);
             
-            // The set is fixed here; bones added to the IK lists afterwards are neither saved nor
-            // restored.
-            cachedTransforms = cachedTrList.ToArray();
-            cachedLocalPositions = new Vector3[cachedTransforms.Length];
-            cachedRotations = new Quaternion[cachedTransforms.Length];
-            
-            Save();
+            // An empty slot or a bone destroyed since the last call has no pose to save.
+            cachedTrList.RemoveAll(tr => tr == null);
         }
 
         void AddArray(List<Transform> _cachedTrList, IKBone[] _bones)
@@ -55,21 +59,25 @@
 
         public void Save()
         {
-            for (int i = 0; i < cachedTransforms.Length; i++)
+            GatherTransforms();
+            cachedLocalPositions.Clear();
+            cachedRotations.Clear();
+
+            for (int i = 0; i < cachedTrList.Count; i++)
             {
-                cachedLocalPositions[i] = cachedTransforms[i].localPosition; 
-                cachedRotations[i] = cachedTransforms[i].localRotation;
+                cachedLocalPositions.Add(cachedTrList[i].localPosition);
+                cachedRotations.Add(cachedTrList[i].localRotation);
             }
         }
 
         public void Update()
         {
-            for (int i = 0; i < cachedTransforms.Length; i++)
+            for (int i = 0; i < cachedTrList.Count; i++)
             {
                 // Restoring local values keeps the pose relative to each parent wherever the
                 // character has moved.
-                cachedTransforms[i].localPosition = cachedLocalPositions[i];
-                cachedTransforms[i].localRotation = cachedRotations[i];
+                cachedTrList[i].localPosition = cachedLocalPositions[i];
+                cachedTrList[i].localRotation = cachedRotations[i];
             }
         }
     }
